Closing the main window while an operation is reporting progress ends everything at once. The equipment server gets its "CLOSE" command as soon as the close button is pressed, so one stray click during a long calibration can throw the run away. When the user closes the window while the progress bar is in use, ask for confirmation, mention the current progress value, and default to staying open. Declining must leave the window and the equipment server untouched. Closing with no progress reported, a Windows shutdown and an application exit should go through without a question, as today.

At present FrmMain_FormClosing has no condition at all. Its first statement sets CEquipServer.command to "CLOSE", then it sleeps 300 ms and starts detaching the handlers. Whatever the program is doing, the close goes through. The window does receive a hint that something is running: ProgressInfoShow gets an integer, where -1 hides the bar and anything else shows it. That hint only ever reaches the control, and the closing code never looks at it. So an accidental click on the close button is treated the same at progress 45 as when the program is idle.

The question has to come before the "CLOSE" assignment. Once that command is set, the server side probably begins to shut down, and cancelling afterwards would leave a window on screen whose equipment link is gone. Asking first, and returning with e.Cancel set when the answer is anything but Yes, means a refusal has touched neither the command nor the event subscriptions. A Yes falls through to the existing statements in their existing order.

To decide whether to ask, I keep the last reported value in a field, progressvalue, which starts at -1. Reading tprogressbar.Visible would be shorter, but it ties the decision to a control's display state, and its initial setting lives in the designer, where I would have to check it. Reading tprogressbar.Value is no better, since a progress control may restrict its value to its own range and -1 could come back as something else. The raw argument is the one thing whose meaning ProgressInfoShow already settles.

That value has to be recorded whichever thread raises the event. ProgressInfoShow currently holds the same display logic twice, once inside the Invoke delegate and once for the direct call. I would rather not add the assignment to both copies and rely on them staying in step, so the marshalled branch now simply calls ProgressInfoShow again on the UI thread. There InvokeRequired is false and the single remaining body runs. Invoke is still synchronous, so a background raiser blocks until the bar is updated, as before. It also means progressvalue is written on the UI thread, the same thread that runs the closing handler, so no locking is needed.

Take a raiser that last sent 45. Today the bar shows 45, the user clicks close, and "CLOSE" is set immediately. With the new lines progressvalue is 45, the user sees "An operation is still in progress (45). Close anyway?" with No preselected, and pressing Enter cancels the close. Now take a raiser that has finished and sent -1. The bar is hidden, progressvalue is -1, the condition fails and the window closes with no question, exactly as it does now. The same holds if no progress has ever arrived.

Only CloseReason.UserClosing is questioned. A modal box during a Windows shutdown would hold up the session, and an application exit is a decision the program has already taken, so both go straight to the "CLOSE" assignment. A call to Close() from code is also reported as UserClosing, so it would be asked about too while progress is showing; that seems right, because the work at stake is the same. While the box is open its message loop still serves Invoke calls, so a background operation can go on reporting. If it finishes in the meantime, the user's answer still decides.

One thing still has to be checked: that every operation ends by sending -1. A raiser that stops at 100 would leave the bar on screen and the question would appear although the work is over. I do not treat 100 as finished, because the present rule gives only -1 that meaning, and the question then always agrees with what the user sees on the status bar.

Program.cs passes new FrmMain() to Application.Run, and the tests build the form through its parameterless constructor, so neither is affected. A test should pin down that after 45 a refused close leaves CEquipServer.command unchanged and e.Cancel true, that after -1 no question appears, and that a shutdown reason at 45 still sets "CLOSE". The box is modal, so the refused case needs something to answer it. Raising 45 and then -1 from a background thread would also confirm that the bar still shows and hides through the shared body.

@@ -4,8 +4,9 @@
  * to 1. After the form is shown it subscribes to four static CSysDelegateEvent events and routes
  * each to a status-bar item; these handlers may be raised off the UI thread, so each one marshals
  * itself with Invoke. Changing tabs writes the tab caption to CSysScreen.screen and sets an rqmode
- * string on the shared AI or PT equipment object. On closing it sends "CLOSE" to CEquipServer
- * before detaching the handlers.
+ * string on the shared AI or PT equipment object. If the user closes the window while the
+ * progress bar is in use, it asks for confirmation first. On closing it sends "CLOSE" to
+ * CEquipServer before detaching the handlers.
  */
 using System.IO;
 using System;
@@ -42,6 +43,11 @@
         Frmfeedback frmfeedback = new Frmfeedback();
         FrmBasicConfig frmbasic = new FrmBasicConfig();
         /// <summary>
+        /// Last value passed to ProgressInfoShow; -1 means that no operation is reporting progress.
+        /// Written and read on the UI thread only.
+        /// </summary>
+        int progressvalue = -1;
+        /// <summary>
         /// Supplies the value that TestRegister looks for among the registry subkeys.
         /// </summary>
         SolnoVik.Helper.SoftReg softReg = new SolnoVik.Helper.SoftReg();
@@ -150,6 +156,24 @@
         /// </summary>
         private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close requested by the user is questioned; a Windows shutdown or an
+            // application exit goes straight on. Nothing has been sent or detached at this point,
+            // so a refusal leaves the window working as before.
+            if (e.CloseReason == CloseReason.UserClosing && progressvalue != -1)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "An operation is still in progress (" + progressvalue.ToString() + "). Close anyway?",
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             EquipDriver.CEquipServer.command = "CLOSE";
             Thread.Sleep(300);
             CSysDelegateEvent.DebugInfoThread -= new CSysDelegateEvent.DebugInfoDelegate(DebugInfoShow);
@@ -195,7 +219,8 @@
         /// <summary>
         /// -1 hides the bar and any other value shows it. For example, 45 sets Value to 45, text
         /// "45" and makes it visible, while -1 still writes Value and text "-1" but hides the bar.
-        /// Both branches apply the same rule.
+        /// The value is also kept for FrmMain_FormClosing. A call from another thread is repeated
+        /// on the UI thread, so there is one body for both cases.
         /// </summary>
         private void ProgressInfoShow(int value)
         {
@@ -203,21 +228,12 @@
             {
                 this.Invoke(new EventHandler(delegate
                 {
-                    this.tprogressbar.Value = value;
-                    tprogressbar.Text = value.ToString();
-                    if (value == -1)
-                    {
-                        tprogressbar.Visible = false;
-                    }
-                    else
-                    {
-                        tprogressbar.Visible = true;
-                    }
-
+                    ProgressInfoShow(value);
                 }));
                 return;
             }
 
+            progressvalue = value;
             this.tprogressbar.Value = value;
             tprogressbar.Text = value.ToString();
             tprogressbar.Visible = value != -1;
